Dropping several files onto the canvas at once does nothing. Only single-file drops are accepted, so collecting a handful of programs or documents onto a desktop means dragging them over one at a time. A multi-file drop should add every dropped file, each as its own icon, with shortcuts resolved just as they are for a single file. The icons should not all land on the same spot: the first goes where the cursor was released and the rest follow in a visible cascade. Single-file drops should behave exactly as they do now.

Today `Canvas_Drop` reads the `FileDrop` array into `ss` and only acts when `ss.Length == 1`. For that single entry it resolves a lowercase-"lnk" shortcut to its target and builds a `MyLink`. It places the link at the window-relative cursor position and appends it to `LinkList1`. It then saves the list with `LinkList1.Save(iniFileName)` and adds a matching `IconOnCanvas` whose `ThisListIndex` comes from `IndexOf` right after the `Add`. Any drop of two or more files falls through the `if` and is silently ignored, and the comment above the check says so.

The gap is simply that guard. Nothing in the per-file work depends on there being only one file. The shortcut resolution, the `MyLink` construction, the list append and the icon creation all operate on one filename at a time. So the natural shape is to run that same body once for each entry of `ss` instead of only for `ss[0]`.

Two things do depend on the number of files, though: position and saving. If every file used the raw cursor position, all the new icons would stack exactly on top of each other and only the last one would be reachable. I take the drop point once, before the loop, as `dropX`/`dropY`, and offset the file at loop index `k` by `k * MultiDropStep` on both axes. `MultiDropStep` is a new private constant of 24 window units. A diagonal cascade keeps every icon's corner visible and grabbable. It also needs no knowledge of how wide an `IconOnCanvas` is. A horizontal row or a grid would depend on that width, and the width is probably set in the control's XAML rather than here. The user can drag the icons apart afterwards with the existing drag handlers, which work in the same window coordinates.

For the save, the current code writes the whole list file and its icons on every drop. Calling `Save` inside the loop would rewrite that file once per dropped file, and each call probably asks the shell for icons again. So I move the save after the loop and guard it with `ss.Length > 0`. An empty drop still writes nothing, just as it wrote nothing before, and a drop of any size costs exactly one save. The comment that explained "every drop rewrites the whole list file" moves with it and now says it happens once after all files are added.

`ThisListIndex` stays correct per icon. Each `MyLink` is appended and then looked up with `IndexOf(ML)` before the next file is handled, so it is the last index at that moment. The comment "Taken after Add, so this is the last index" therefore remains true inside the loop. If the same path appears twice in one drop, two distinct `MyLink` objects are created. `IndexOf` should still find each by reference, as long as `MyLink` does not override equality, which is probably the case and worth confirming.

The single-file case must not change. With one file, `k` is 0, so the offset is zero and the icon lands exactly at the cursor, as before. The list gets one entry and one save happens after the icon is added instead of just before. Nothing reads the file in between, so that reordering is not observable. For example, dropping `C:\Tools\a.exe` at window point (200, 100) gives one icon with margin (200, 100) both today and afterwards.

The multi-file case is where behaviour changes. Dropping `a.exe`, `b.lnk` and `c.txt` together at (200, 100) adds nothing today. With the loop it adds three links at (200, 100), (224, 124) and (248, 148), in the order the shell delivers them. `b.lnk` is replaced by its `TargetPath` just as a single shortcut would be. Afterwards `LinkList1` has three more entries and the ini file is written once.

Some edge cases carry over unchanged. The lowercase-only "lnk" check still applies to each file individually, so an uppercase ".LNK" in a multi-drop is stored as the shortcut file itself. Folders in the drop are handled the same way a single dropped folder was, whatever `MyLink` does with them. A very large drop can cascade past the window's edge. That is acceptable for a small feature, since the icons are still in the list and the file. Clamping could come later if it proves annoying.

The comments around the drop need mending. The one claiming multi-file drops do nothing would become false, so it gives way to a comment describing the cascade. The note about window coordinates moves up to where `dropX`/`dropY` are read, and a doc comment on the new constant explains what the step means.

A test should check a few things. A one-file drop yields exactly one new `MyLink` at the cursor. A three-file drop yields three links whose X and Y each grow by 24 from the cursor, with consecutive `ThisListIndex` values matching their positions in `LinkList1`. An empty drop leaves the list and the ini file untouched. It should also confirm that a multi-drop containing a shortcut stores the shortcut's target rather than the .lnk path.

@@ -22,6 +22,11 @@
         private UIElement itemDragged = null;
         private double offsetX = 0;
         private double offsetY = 0;
+        /// <summary>
+        /// Distance in window coordinates between the icons of one multi-file drop, applied to
+        /// both X and Y so each icon stays visible and can be dragged apart afterwards.
+        /// </summary>
+        private const double MultiDropStep = 24;
         static string location = Assembly.GetExecutingAssembly().Location; 
         static string applPath = System.IO.Path.GetDirectoryName(location); // their is no trailing \
         static string fnOnly = System.IO.Path.GetFileNameWithoutExtension(location); //without .exe
@@ -95,11 +100,15 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] ss = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Only single-file drops are accepted; dropping several files at once does
-                // nothing.
-                if (ss.Length == 1)
-                {
-                    string filename = ss[0];
+                // Window coordinates are used as the canvas margin, the same space the drag
+                // handlers use. The first file lands at the cursor.
+                double dropX = e.GetPosition(this).X;
+                double dropY = e.GetPosition(this).Y;
+                // Every dropped file gets its own link; when several files are dropped at once,
+                // each following icon is shifted by MultiDropStep so they cascade.
+                for (int k = 0; k < ss.Length; k++)
+                {
+                    string filename = ss[k];
                     // The check is case-sensitive, so only shortcuts ending in lowercase "lnk" are
                     // resolved to their target.
                     if (filename.EndsWith("lnk"))
@@ -115,17 +124,12 @@
 
                     MyLink ML = new MyLink(filename);
 
-                    // Window coordinates are used as the canvas margin, the same space the drag
-                    // handlers use.
-                    double mouseX = e.GetPosition(this).X;
-                    double mouseY = e.GetPosition(this).Y;
+                    double mouseX = dropX + k * MultiDropStep;
+                    double mouseY = dropY + k * MultiDropStep;
 
                     ML.X = mouseX;
                     ML.Y = mouseY;
                     LinkList1.Add(ML);
-
-                    // Every drop rewrites the whole list file and its icons.
-                    LinkList1.Save(iniFileName);
 
                     IconOnCanvas IOC = new IconOnCanvas();
                     IOC.IconImage.Source = ML.MyIcon;
@@ -136,6 +140,13 @@
                     //position
                     IOC.Margin = new Thickness(mouseX, mouseY, 0, 0);
                     Canvas1.Children.Add(IOC);
+                }
+
+                // Every drop rewrites the whole list file and its icons once, after all dropped
+                // files have been added.
+                if (ss.Length > 0)
+                {
+                    LinkList1.Save(iniFileName);
                 }
             }
         }
